In the task view, a requirement marked as a tear, or a constraint marked as work at risk, looks unmarked when no explanation was entered, because its cell is blank. Such rows should visibly read as "Yes", so that nobody overlooks them. Entered explanations should appear as they do now.

UpdateView uses one cell to carry two facts. For a requirement the last cell is WhyTear if Tear is set and string.Empty otherwise; for a constraint it is WhyWorkAtRisk if WorkAtRisk is set and string.Empty otherwise. That works only while the explanation has text. When the flag is set and the explanation is null, empty or just spaces, the cell looks the same as for a row whose flag is off. Whether the model always demands an explanation still has to be checked, but the view should not depend on that to show a flag.

With Tear true and WhyTear "", the present lines give "", exactly what Tear false gives. Under the new lines the first gives "Yes" and the second still gives "". With WorkAtRisk true and WhyWorkAtRisk "Drawings late", both old and new lines give "Drawings late". A WhyWorkAtRisk of three spaces, which now passes through and looks blank, becomes "Yes".

I put the rule in one small helper, FormatFlag, because both cells have the same gap and should answer it identically. Nesting a second conditional in each AddItem call would repeat the blank test inside lines that are already long. A separate flag column would also work, but it would widen the lists for a case that a single word covers. The helper compares a trimmed copy only to decide whether the text is blank, and returns the explanation itself untouched, so entered text keeps its spacing. If the flag is off, any leftover explanation stays hidden, as it is today.

The removal date cell stays as it is, since it shows a date and not an explanation. The model object passed to AddItem does not change either, so only the displayed text differs. A test should pin down, for both lists, a flag that is off with leftover text, a flag that is on with null, empty and whitespace text, and a flag that is on with real text.

@@ -119,8 +119,9 @@
             }
             foreach (IRequirement requirement in task.Requirements)
             {
-                // The last cell shows WhyTear only when Tear is set; otherwise it is left blank.
-                AddItem(lvwRequirements, requirement, requirement.Information.Name, requirement.Status.ToString(), requirement.Tear ? requirement.WhyTear : string.Empty);
+                // The last cell is blank only when Tear is not set; a tear without an explanation
+                // shows "Yes".
+                AddItem(lvwRequirements, requirement, requirement.Information.Name, requirement.Status.ToString(), FormatFlag(requirement.Tear, requirement.WhyTear));
             }
             foreach (IDeliverable deliverable in task.Deliverables)
             {
@@ -130,9 +131,9 @@
             {
                 // Convert.ToString gives an empty string for a null value, where ToString would
                 // throw. The removal date appears only when IsRemoved is set, and the risk reason
-                // only when WorkAtRisk is set.
+                // only when WorkAtRisk is set, with "Yes" in place of a blank reason.
                 AddItem(lvwConstraints, constraint, Convert.ToString(constraint.Type), constraint.Description, ProjectWriter.FormatDate(constraint.WhenApplied),
-                    constraint.IsRemoved ? ProjectWriter.FormatDate(constraint.WhenRemoved) : string.Empty, constraint.WorkAtRisk ? constraint.WhyWorkAtRisk : string.Empty);
+                    constraint.IsRemoved ? ProjectWriter.FormatDate(constraint.WhenRemoved) : string.Empty, FormatFlag(constraint.WorkAtRisk, constraint.WhyWorkAtRisk));
             }
             foreach (IReason reason in task.ReasonsForFailure)
             {
@@ -157,6 +158,19 @@
             // selection events.
             listViewItem.Tag = item;
             listView.Items.Add(listViewItem);
+        }
+
+        /// <summary>
+        /// Gives the explanation of a flag that is set, or "Yes" when the explanation is blank, so
+        /// that the row still differs from one whose flag is not set, which gives an empty text.
+        /// </summary>
+        private static string FormatFlag(bool isSet, string explanation)
+        {
+            if (!isSet)
+            {
+                return string.Empty;
+            }
+            return explanation == null || explanation.Trim().Length == 0 ? "Yes" : explanation;
         }
 
         /// <summary>
